A data source does not come back from a saved stream as it was stored. Its table, column and alias quote characters are read but never reach the database object the source ends up with, so custom quoting is silently lost. Quote characters set while no database is attached vanish the same way. A load that fails halfway also leaves a mix of old and new values.

Loading should restore the stored quote characters, values set early should take effect once a database is attached, and a failed load should leave the source as it was. The stored format must not change.

The fault shows in the order in which Deserialize works. It reads the table, column and alias quote characters near the top, through the ordinary properties, and creates the database object much later, once the connect info has been read. The property setters store only into Database, and the comment on TableBeginQuoteChar says outright that with none attached the value is not kept. On a freshly constructed source, Database is still null at that moment, so all the strings are read and thrown away.

A source that already has a database fares no better. The setters then write the stored characters into the old object, and a few lines later that object is replaced by the one PrinoNexFactory.CreateDatabase returns. The new object carries whatever it starts with. Unless the connect info happens to contain the same characters, which I cannot assume for every provider, the saved values are lost, and the discarded object has been altered for nothing.

Take a stream whose TableBeginQuoteChar is a backtick, loaded into a new source, and suppose the created database starts out with "[". Under the present lines the setter sees a null Database and does nothing, the database is created, and the getter answers "[". Under the new lines the backtick is held until the database is attached, is written into it, and the getter answers with the backtick.

The second weakness is the failure path. Most values go straight into members as they are read, so an exception midway leaves those before it assigned. Suppose a source has DisplayName "Orders" and the stream holds "Archive" but breaks off inside the connect info. Today the method returns false with DisplayName already "Archive" while Database is still the old one. That describes neither the old source nor the stored one. With the new lines it still returns false, but DisplayName is still "Orders".

Both problems have the same root, namely that values are applied before there is a complete record to apply. So I read everything into locals, create the database, and only then assign. The order of the reads and the version tags guarding them stay exactly as they are, because Serialize writes in that order and existing streams rely on it.

The smallest alternative is to move the five quote assignments below the creation of the database. That cures loading, but leaves the properties dropping a value whenever a caller sets one before attaching a database. DataTableInfo forwards its own quote setters to its source, so such a caller is quite possible. I would rather have one mechanism for both: the source holds a small set of quote characters while it is detached, and attaching a database hands them over.

Another alternative is to remember the characters permanently and push them into every database that is ever attached. I reject that. If someone moves a source from one provider to another, brackets remembered from the first would overwrite the second one's correct quoting. Therefore the held set is used once and then emptied. A database that replaces another keeps its own characters, as it does now.

A null entry in the set means that no value was given. That matters for streams whose version compares below "2012-05-08", since they contain no alias character. The alias entry then stays null and the new database keeps its own alias quote. Setting a property to null while detached simply brings back the fallback, such as "[" for the beginning of a table name or the double quote for an alias.

During a load the set read from the stream replaces the held one as a whole, before Database is assigned. Otherwise an alias set earlier on the detached source could leak into a database loaded from an old stream that says nothing about aliases. If the factory should ever return null, the loaded characters stay held and the getters still report what was stored, where today they would report the fallbacks.

The optional fields need some care once they go through locals. SystemTablesIncluded and MaxRows are left untouched today when the version is too old to contain them, so their locals start from the current property values. The table prefix index is kept by SqlGenerator and not in a property here, so a nullable int records whether one was present, and SqlGenerator.InitializeNextTablePrefixChar is called only in that case. I call it after UniqueID is assigned, because the generator may well identify the source by it; today's order has the same property. A failed read no longer moves the generator.

I also create the database after the column order list has been read instead of before it. Today, if CreateDatabase throws, the order list is never consumed, so the reader stops in the middle of the record. DataQueryInfo combines the result with its own success flag and so probably goes on reading, in which case its next values would come from the wrong position. With the new order, a failure to create the database leaves the reader at the end of this record. A truncated stream remains unrecoverable, and the method still dumps the exception and returns false.

Callers will notice three things. A loaded source uses its stored quote characters, so SQL generated from it may be quoted differently wherever those differ from the new database's defaults. A quote character set before attachment can be read back at once and later reaches the database. A failed load no longer changes the source. The password flags, the null order list for a count of 0 and the fallback texts all stay the same.

Some comments stop being true and have to follow. The summary of Deserialize promises that the members read so far stay assigned, the one on TableBeginQuoteChar says a detached value is not kept, and the constructor comment says the fallbacks apply until Database is assigned. The description at the top should also mention the hand-over, since it is the one piece of state that moves between the source and its database.

Tests should pin down a round trip with characters that differ from the provider's defaults, into both a new source and one that already has a database, and check that the old database object is untouched. A stream version below "2012-05-08" should keep the database's own alias quote. A stream cut off in the connect info should return false and leave UniqueID, DisplayName, MaxRows and Database as they were. Finally, setting a character on a detached source, attaching one database and then a second should change only the first.

@@ -4,7 +4,9 @@
  * delegate to. Serialize and Deserialize handle the same fields in the same fixed order. Some
  * fields are present only when the version string compares at or above a given tag, so the two
  * methods must change together. Deserialize rebuilds the database object from the stored connect
- * info. The ordered list of column IDs is kept across saves so that queries rebuilt later keep
+ * info and assigns the members only after the whole record is read. Quote characters that are set
+ * while no database is attached are held here and handed to the next database that is attached.
+ * The ordered list of column IDs is kept across saves so that queries rebuilt later keep
  * their join layout, and it is updated through the add and remove methods.
  */
 using System;
@@ -23,6 +25,58 @@
   internal class DataSourceInfo : IDataSourceInfo
   {
     /// <summary>
+    /// One set of quote characters. A null member means that no value was given for it.
+    /// </summary>
+    private sealed class QuoteChars
+    {
+      public string TableBegin { get; set; }
+
+      public string TableEnd { get; set; }
+
+      public string ColumnBegin { get; set; }
+
+      public string ColumnEnd { get; set; }
+
+      public string Alias { get; set; }
+
+      /// <summary>
+      /// Writes the given members to the database; for the others it keeps its own characters.
+      /// </summary>
+      public void ApplyTo( IPrinoNex _database )
+      {
+        if( this.TableBegin != null )
+        {
+          _database.TableBeginQuoteChar = this.TableBegin;
+        }
+
+        if( this.TableEnd != null )
+        {
+          _database.TableEndQuoteChar = this.TableEnd;
+        }
+
+        if( this.ColumnBegin != null )
+        {
+          _database.ColumnBeginQuoteChar = this.ColumnBegin;
+        }
+
+        if( this.ColumnEnd != null )
+        {
+          _database.ColumnEndQuoteChar = this.ColumnEnd;
+        }
+
+        if( this.Alias != null )
+        {
+          _database.AliasQuoteChar = this.Alias;
+        }
+      }
+    }
+
+    private IPrinoNex m_database;
+
+    // Quote characters set while no database is attached; emptied when they are handed over.
+    private QuoteChars m_quoteCharsDetached = new QuoteChars();
+
+    /// <summary>
     /// Tables of this source; FindDataColumnByUniqueID searches them in list order.
     /// </summary>
     public IDataTableInfoList DataTableInfoList { get; set; } =
@@ -41,7 +95,7 @@
     {
       // With no connect manager, ConnectManager stays null and ProviderType keeps its default.
       // Database stays null until it is assigned, so the quote-character properties return their
-      // fallback values.
+      // fallback values unless they are set before that.
       this.JoinDesignerManager = _mngrJoinDesigner;
       this.ConnectManager = null;
 
@@ -180,8 +234,8 @@
 
     /// <summary>
     /// Reads the fields in exactly the order Serialize writes them for the same version string. If
-    /// any read or parse fails, it dumps the exception and returns false, and the members read so
-    /// far stay assigned.
+    /// any read or parse fails, or the database object cannot be created, it dumps the exception
+    /// and returns false, and this source keeps the values it had before the call.
     /// </summary>
     public bool Deserialize( SerializationReader _sr, string _strSerializeInfoVersion )
     {
@@ -189,41 +243,46 @@
 
       try
       {
-        this.UniqueID = _sr.ReadGuid();
+        // All values are collected in locals first, so that a broken stream changes nothing.
+        Guid guidUniqueID = _sr.ReadGuid();
         string strProviderType = _sr.ReadString();
-        this.ProviderType = (PrinoNex.ProviderType)Enum.Parse( typeof( PrinoNex.ProviderType ), strProviderType );
-        this.CatalogName = _sr.ReadString();
-        this.DisplayName = _sr.ReadString();
-        this.TableBeginQuoteChar = _sr.ReadString();
-        this.TableEndQuoteChar = _sr.ReadString();
-        this.ColumnBeginQuoteChar = _sr.ReadString();
-        this.ColumnEndQuoteChar = _sr.ReadString();
+        PrinoNex.ProviderType providerType =
+          (PrinoNex.ProviderType)Enum.Parse( typeof( PrinoNex.ProviderType ), strProviderType );
+        string strCatalogName = _sr.ReadString();
+        string strDisplayName = _sr.ReadString();
+
+        QuoteChars quoteChars = new QuoteChars();
+        quoteChars.TableBegin = _sr.ReadString();
+        quoteChars.TableEnd = _sr.ReadString();
+        quoteChars.ColumnBegin = _sr.ReadString();
+        quoteChars.ColumnEnd = _sr.ReadString();
 
         if( _strSerializeInfoVersion.CompareTo( "2012-05-08" ) >= 0 )
         {
-          this.AliasQuoteChar = _sr.ReadString();
-        }
-
+          quoteChars.Alias = _sr.ReadString();
+        }
+
+        int? iTablePrefixCharIndex = null;
         if( _strSerializeInfoVersion.CompareTo( "2012-06-12" ) >= 0 )
         {
-          int tablePrefixCharIndex = _sr.ReadInt32();
-          // Restores the generator position so that new table prefixes continue after those
-          // already in use.
-          SqlGenerator.InitializeNextTablePrefixChar( this, tablePrefixCharIndex );
-        }
-
+          iTablePrefixCharIndex = _sr.ReadInt32();
+        }
+
+        // Fields missing from an older stream keep their current values.
+        bool fSystemTablesIncluded = this.SystemTablesIncluded;
         if( _strSerializeInfoVersion.CompareTo( "2011-04-19" ) >= 0 )
         {
-          this.SystemTablesIncluded = _sr.ReadBoolean();
-        }
-
+          fSystemTablesIncluded = _sr.ReadBoolean();
+        }
+
+        int iMaxRows = this.MaxRows;
         if( _strSerializeInfoVersion.CompareTo( "2010-05-25" ) >= 0 )
         {
-          this.MaxRows = _sr.ReadInt32();
-        }
-
-        this.SavePasswordForSessionAllowed = _sr.ReadBoolean();
-        this.PasswordForSessionSaved = _sr.ReadBoolean();
+          iMaxRows = _sr.ReadInt32();
+        }
+
+        bool fSavePasswordForSessionAllowed = _sr.ReadBoolean();
+        bool fPasswordForSessionSaved = _sr.ReadBoolean();
 
         Hashtable htConnectInfo = new Hashtable();
         {
@@ -239,12 +298,8 @@
           }
         }
 
-        // The database object is created from the provider type and the string connect info just
-        // read, and it replaces any existing one.
-        this.Database = PrinoNexFactory.CreateDatabase( this.ProviderType, htConnectInfo );
-        // Reset first so that a stream with no order list, or with a count of 0, leaves the list
-        // null.
-        this.DataColumnInfoOrderList = null;
+        // A stream with no order list, or with a count of 0, leaves the list null.
+        List<Guid> lstDataColumnInfoOrder = null;
 
         if( _strSerializeInfoVersion.CompareTo( "2010-05-25" ) >= 0 )
         {
@@ -254,13 +309,39 @@
           int iCount = _sr.ReadInt32();
           if( iCount > 0 )
           {
-            this.DataColumnInfoOrderList = new List<Guid>();
+            lstDataColumnInfoOrder = new List<Guid>();
             for( int i = 0; i < iCount; i++ )
             {
               Guid guidDataColumnInfo = _sr.ReadGuid();
-              this.DataColumnInfoOrderList.Add( guidDataColumnInfo );
+              lstDataColumnInfoOrder.Add( guidDataColumnInfo );
             }
           }
+        }
+
+        // Created only after the whole record is read, so that a failure here leaves the reader at
+        // the end of the record.
+        IPrinoNex database = PrinoNexFactory.CreateDatabase( providerType, htConnectInfo );
+
+        this.UniqueID = guidUniqueID;
+        this.ProviderType = providerType;
+        this.CatalogName = strCatalogName;
+        this.DisplayName = strDisplayName;
+        this.SystemTablesIncluded = fSystemTablesIncluded;
+        this.MaxRows = iMaxRows;
+        this.SavePasswordForSessionAllowed = fSavePasswordForSessionAllowed;
+        this.PasswordForSessionSaved = fPasswordForSessionSaved;
+        this.DataColumnInfoOrderList = lstDataColumnInfoOrder;
+
+        // The stored quote characters replace any held ones first; assigning Database then hands
+        // them to the new object, which replaces any existing one.
+        this.m_quoteCharsDetached = quoteChars;
+        this.Database = database;
+
+        if( iTablePrefixCharIndex.HasValue )
+        {
+          // Restores the generator position so that new table prefixes continue after those
+          // already in use.
+          SqlGenerator.InitializeNextTablePrefixChar( this, iTablePrefixCharIndex.Value );
         }
       }
       catch( Exception ex )
@@ -333,16 +414,37 @@
 
     public ProviderType ProviderType { get; set; }
 
-    public IPrinoNex Database { get; set; }
+    /// <summary>
+    /// Attaching a database hands it the quote characters that were set while none was attached.
+    /// They are handed over once, so a database attached later keeps its own characters.
+    /// </summary>
+    public IPrinoNex Database
+    {
+      get
+      {
+        return this.m_database;
+      }
+
+      set
+      {
+        this.m_database = value;
+        if( value != null )
+        {
+          this.m_quoteCharsDetached.ApplyTo( value );
+          this.m_quoteCharsDetached = new QuoteChars();
+        }
+      }
+    }
 
     public string CatalogName { get; set; }
 
     public string DisplayName { get; set; }
 
     /// <summary>
-    /// Reads from Database when one is attached and otherwise falls back to "[". The setter stores
-    /// only into Database, so with none attached the value is not kept. The other quote-character
-    /// properties follow the same pattern with their own fallbacks.
+    /// Reads from Database when one is attached, otherwise returns the value held for the next
+    /// database, or "[" if there is none. The setter stores into Database, or holds the value while
+    /// none is attached. The other quote-character properties follow the same pattern with their
+    /// own fallbacks.
     /// </summary>
     public string TableBeginQuoteChar
     {
@@ -352,7 +454,7 @@
         {
           return this.Database.TableBeginQuoteChar;
         }
-        return "[";
+        return this.m_quoteCharsDetached.TableBegin ?? "[";
       }
 
       set
@@ -361,6 +463,10 @@
         {
           this.Database.TableBeginQuoteChar = value;
         }
+        else
+        {
+          this.m_quoteCharsDetached.TableBegin = value;
+        }
       }
     }
 
@@ -372,7 +478,7 @@
         {
           return this.Database.TableEndQuoteChar;
         }
-        return "]";
+        return this.m_quoteCharsDetached.TableEnd ?? "]";
       }
 
       set
@@ -381,6 +487,10 @@
         {
           this.Database.TableEndQuoteChar = value;
         }
+        else
+        {
+          this.m_quoteCharsDetached.TableEnd = value;
+        }
       }
     }
 
@@ -392,7 +502,7 @@
         {
           return this.Database.ColumnBeginQuoteChar;
         }
-        return "[";
+        return this.m_quoteCharsDetached.ColumnBegin ?? "[";
       }
 
       set
@@ -401,6 +511,10 @@
         {
           this.Database.ColumnBeginQuoteChar = value;
         }
+        else
+        {
+          this.m_quoteCharsDetached.ColumnBegin = value;
+        }
       }
     }
 
@@ -412,7 +526,7 @@
         {
           return this.Database.ColumnEndQuoteChar;
         }
-        return "]";
+        return this.m_quoteCharsDetached.ColumnEnd ?? "]";
       }
 
       set
@@ -421,6 +535,10 @@
         {
           this.Database.ColumnEndQuoteChar = value;
         }
+        else
+        {
+          this.m_quoteCharsDetached.ColumnEnd = value;
+        }
       }
     }
 
@@ -432,7 +550,7 @@
         {
           return this.Database.AliasQuoteChar;
         }
-        return "\"";
+        return this.m_quoteCharsDetached.Alias ?? "\"";
       }
 
       set
@@ -440,6 +558,10 @@
         if( this.Database != null )
         {
           this.Database.AliasQuoteChar = value;
+        }
+        else
+        {
+          this.m_quoteCharsDetached.Alias = value;
         }
       }
     }
